The block that sets a camera's enabled property handles a missing camera through its Error output, but not a bad enabled value. If the camera is fine and the enabled input is empty or holds something other than a Boolean, the block throws, so a graph gets neither its normal output nor Error. Such a value should activate Error, with an error message that says whether the value was empty or of the wrong type, and which type it was. The camera and the camera output must stay untouched in that case. Real Booleans must work as before, and nothing should be converted.

The write block takes two inputs, a camera and a value for enabled, and only the first one is treated as something that can be wrong. The header comment describes the path: if the cast to Camera yields nothing, the block writes "Camera is NULL" to errorMessage and activates Error. The second input has no such treatment. Once the camera is accepted, the block evaluates (bool)enabledIn.Value and assigns the result directly to Camera.enabled.

That cast is an unboxing conversion, so it succeeds only when the object really is a bool. With null in enabledIn.Value it throws a NullReferenceException, and with a string or an int it throws an InvalidCastException. The exception leaves In before CameraOut is assigned and before the parameterless ActivateTrigger is reached. Error is not activated either, so a graph that has wired up Error to catch trouble learns nothing from it.

An empty enabled input is an easy mistake when a graph is put together by hand, and so is connecting a text or number variable. The Parameter attribute declares the Boolean type, but the cast still depends on what the Variable holds at run time. Whether the editor rejects a mismatched connection still has to be checked. Even if it does, a Boolean variable that nobody has filled in probably reaches this line as null.

The block already has the right channel for this: an errorMessage output and an Error trigger. I want the second input to use that channel as well. Catching the exceptions around the assignment would also stop the throw, but it would cover the Camera.enabled setter too and could pass off an unrelated failure as a bad input. A test before the write is narrower and states the actual rule.

I also decide against making the input more forgiving. Converting "true" or 1 to a Boolean would invent semantics that the block has never had, since both throw today. Treating an empty value as false would be worse, because a forgotten connection would quietly switch a camera off. Accepting exactly what the cast accepts keeps every working graph as it is and only changes the outcome of runs that currently throw.

The test value is bool does precisely that. It is true for a boxed bool and false for null and for every other type, which matches what the unboxing cast can handle. A nullable bool needs no case of its own, because boxing it gives either a plain boxed bool or null. Anything that passes the test can therefore be cast without risk.

I want the two failures to read differently, because they are repaired differently. An empty value gives "enabled is NULL", in the same wording as the camera message. A value of another type gives "enabled is not a Boolean but " followed by the full type name, which points at the wrong variable being connected. Picking the text goes into a small private static helper that returns null when the value is fine, so In keeps its simple shape of check, report and return.

Take a live camera that is enabled, with enabledIn holding the string "false". Under the present lines the cast throws, the camera stays enabled, CameraOut is not written and no trigger fires. Under the new lines errorMessage becomes "enabled is not a Boolean but System.String", Error is activated and the method returns. The camera is still enabled and CameraOut still keeps its earlier content, but the graph can now react.

With a live camera and the Boolean false, both versions behave alike: Camera.enabled becomes false, CameraOut receives the camera and the parameterless trigger fires. With nothing in enabledIn, the present lines throw at the cast, while the new ones put "enabled is NULL" into errorMessage and go out through Error.

Order matters in two places. The value check sits inside the branch that is entered only with a usable camera, so when both inputs are bad the camera is still the one reported. The check also comes before the first write, so a rejected value cannot leave the camera half handled. I read enabledIn.Value once into a local, which means the object that is checked is the same one that is cast. As on the camera path, the message is set before Error is activated, so it is in place for whatever that trigger starts.

Several comments have to follow. The header describes a single check for all blocks, which stops being accurate for the write block. The summary of the class, the one on enabledIn and the one on CameraOut should say when Error occurs and what remains unwritten, and errorMessage deserves a summary now that it can carry more than one text. The remark that the cast runs only on the success path should instead explain why the cast is safe.

A test should pin down true and false with a live camera, including the assignment of CameraOut and the normal trigger. It should cover null, a string and an int in enabledIn, checking the message, the Error trigger, an unchanged Camera.enabled and an unchanged CameraOut. One more case with both inputs empty should confirm that the camera message wins. An int of 1 is worth including by name, because it is the value that someone may later be tempted to convert.

@@ -4,8 +4,10 @@
  * follows the same path. OnInitializeDefaultData registers the Exit and Error output triggers. The
  * In entry trigger then casts CameraIn.Value to Camera; if that yields nothing, it writes "Camera
  * is NULL" to errorMessage and activates Error, otherwise it performs the property access and
- * calls the parameterless ActivateTrigger. The blocks hold no static or shared state, and each
- * instance works only through its own Variable fields and the camera it is given.
+ * calls the parameterless ActivateTrigger. The write block has one further check between the two:
+ * enabledIn must hold a Boolean. If it does not, the block describes the bad value in errorMessage,
+ * activates Error and leaves the camera untouched. The blocks hold no static or shared state, and
+ * each instance works only through its own Variable fields and the camera it is given.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -89,7 +91,9 @@
     /// <summary>
     /// Writes enabledIn into Camera.enabled and passes the same Camera on through CameraOut. It is
     /// the only block in this file that changes the camera, and the only one parented under Camera
-    /// Set rather than Camera Get.
+    /// Set rather than Camera Get. It is also the only one with a second input that can be wrong, so
+    /// its Error trigger has two causes: no usable Camera in CameraIn, or no Boolean in enabledIn.
+    /// In both cases neither the camera nor CameraOut is written.
     /// </summary>
     [VisualLogicBlockDescription(@"Sets enabled (Boolean) property of Camera")]
     [VisualLogicBlock("enabled", @"UnityEngine/Camera", ParentName = @"[Inherited] Camera Set")]
@@ -100,17 +104,24 @@
 
         /// <summary>
         /// Boolean input copied into Camera.enabled. It is read only after the camera check passes,
-        /// so a missing camera reports Error without looking at this value.
+        /// so a missing camera reports Error without looking at this value. With a usable camera,
+        /// an empty value or a value of another type reports Error as well. Only an actual Boolean
+        /// is accepted: text such as "true" or a number such as 1 is not converted.
         /// </summary>
         [Parameter(VariableType.In, typeof(Boolean), Name = "enabled")]
         public Variable enabledIn;
 
         /// <summary>
         /// Receives the same Camera reference taken from CameraIn, assigned only after the write
-        /// has been made.
+        /// has been made. After an Error run it still holds whatever was stored there earlier.
         /// </summary>
         public Variable CameraOut;
 
+        /// <summary>
+        /// Written only when one of the two checks fails. Camera is NULL reports the camera input,
+        /// while a text starting with enabled means that the camera was usable and the value in
+        /// enabledIn was not. A successful run does not write it.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
 
@@ -134,9 +145,19 @@
                 return;
             }
             if (eventnull_UnityEngine_Camera_2 == match_bool_2 /* bool == enabled */) {
-                // The (bool) cast runs only on the success path. Turning enabled off stops this
-                // Camera from rendering while its GameObject stays active.
-                data_UnityEngine_Camera_1.enabled = (bool)enabledIn.Value;
+                // Value is read once, so the check and the cast below work on the same object.
+                object data_enabled_1 = enabledIn.Value;
+                string enabledProblem = DescribeInvalidEnabled(data_enabled_1);
+                if (enabledProblem != null) {
+                    // Nothing has been written at this point, so the camera keeps its state and
+                    // CameraOut keeps its earlier content.
+                    errorMessage.Value = enabledProblem;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                // Only a boxed Boolean gets here, so the (bool) cast cannot throw. Turning enabled
+                // off stops this Camera from rendering while its GameObject stays active.
+                data_UnityEngine_Camera_1.enabled = (bool)data_enabled_1;
                 // CameraOut is assigned after the write, so a block reading it sees the camera
                 // with the new enabled value already applied.
                 this.CameraOut.Value = data_UnityEngine_Camera_1;
@@ -144,6 +165,25 @@
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the errorMessage text for a value that cannot be written to Camera.enabled, or
+        /// null when the value is a Boolean. An empty value and a value of the wrong type get
+        /// different texts, because the first points to a missing value and the second to a wrongly
+        /// wired one.
+        /// </summary>
+        private static string DescribeInvalidEnabled(object value)
+        {
+            // Same wording as the Camera is NULL message.
+            if (value == null) {
+                return "enabled is NULL";
+            }
+            // The is test accepts exactly the values that a (bool) cast can unbox.
+            if (!(value is bool)) {
+                return "enabled is not a Boolean but " + value.GetType().FullName;
+            }
+            return null;
         }
     }
 
